When the battle config holds fewer than two users, or a user whose robot is not in the scene, the pre-battle lead-in dies on a bare index or key exception. Nothing in it says which user or robot is at fault, and only the first problem surfaces. We want one readable error that names every problem in the line-up, with the lead-in ending cleanly before anything is staged. Asking for the battle type while no fighters are ready should likewise log a clear error and do nothing, instead of throwing. Valid fights must play exactly as now.

The lead-in coroutine begins by building robotList from the battle config. It walks userList, takes each user's arenaRobotId, and indexes robotDictionary with it. Right after that it reads robotList[0] and robotList[1] into robot0 and robot1. Two assumptions sit in those lines: every id has an entry in the dictionary, and the list ends up with at least two robots. Neither is checked, so a bad line-up shows up only as whatever exception the collection classes happen to throw.

Those exceptions are poor evidence. A short config fails on the index read, and the message talks about an index being out of range, not about a battle config with too few users. A missing robot fails on the dictionary lookup, and depending on the runtime the message may not even include the key. In both cases someone has to open this method and work backwards to the config, although the code has the slot number and the id in hand at the moment it fails.

Take a config with one user whose id is 7, and suppose the scene has robot 7. Today the loop adds one robot, robotList[0] succeeds and robotList[1] throws an ArgumentOutOfRangeException. With the new check the count is compared with two after the list is reset, the run is refused, and the logged text says that the battle config has 1 user(s), but a fight needs 2. The reader knows at once that the config is wrong and not the scene.

Now take two users with ids 4 and 9 where only 4 is in the scene. Today the second pass through the loop throws, probably a KeyNotFoundException, and robotList is left holding one robot. With the change the log says that user 1 has arenaRobotId 9, which is not in the robot dictionary. If neither id were known, the present code would stop at user 0 and hide the second fault until the first was fixed. I want both in one message, so I gather the problems first and join them into a single error at the end.

I move the collecting into its own method that returns whether the fighters are ready, and the coroutine leaves with yield break when they are not. Keeping the checks inline would bury the start of the lead-in under reporting code. A try/catch around the existing lookup is the other obvious route, but it would report one fault per run and could not easily tell a short list from a missing robot. Asking the dictionary with ContainsKey before indexing it keeps the lookup that is there now and avoids using exceptions for an expected check.

I considered throwing a better-worded exception instead of logging. The failure happens inside a coroutine, though, so no caller is in a position to catch it usefully, and the run would end there either way. Debug.LogError gives the same visibility with a clean exit. I also do not send the game on to another state after a failure. With no valid fighters there is no result to hand over, and I would have to check what any following state does with that before relying on it. So the game still stays in the pre-battle state, as it does after today's exception, but with an explanation in the log.

The partial list needs care. Skipping a missing robot and carrying on would move later robots up a slot, so with three users and the first one missing, users 1 and 2 would quietly become the two fighters. That would be worse than the exception. Any problem therefore refuses the whole line-up and clears robotList. A missing third robot also still stops the lead-in, just as its failed lookup does at present.

CheckBattleType is public and reads both slots in its very first condition. Before any run robotList is null, so a call at that point throws a NullReferenceException; after a refused run the list would be empty and the index read would throw. I start the field as an empty list, so one count comparison covers both cases, and the method logs how many fighters are ready and returns. The visible difference for a caller is a logged error in place of an exception.

The model registers a single RMPreBattleState and enters it by name, and neither step is affected, because the constructor and the state's name stay as they are. Since that one instance is probably reused across battles, it matters that each collection starts from a fresh list: a refused battle must not leave fighters from the previous one behind.

Tests should pin a config with one user, one with an unknown id, and one with two unknown ids, where both must appear in a single error. Each should leave robotList empty, and a following CheckBattleType call should log and return. A valid pair should still give the robots in config order with no error logged. The comments on the class, the field and CheckBattleType need to mention the refusal too, since they describe the two-user requirement and how the list is filled.

@@ -5,7 +5,8 @@
  * them, shows floating terrain and defence numbers, shakes the camera, waits and calls
  * CheckBattleType. That method either resolves the fight here and moves to RMRobotDeathState, or
  * loads the separate battle scene. The code reads list slots 0 and 1, so it needs at least two
- * users.
+ * users. When the config has fewer, or names a robot that the scene does not have, the lead-in logs
+ * an error and stops before anything is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 
     /// <summary>
     /// Rebuilt on every coroutine run in battle-config order; slots 0 and 1 are the two fighters
-    /// that every later method reads.
-    /// </summary>
-    List<RMRobot> robotList;
+    /// that every later method reads. Empty before the first run, and after a run whose line-up was
+    /// refused.
+    /// </summary>
+    List<RMRobot> robotList = new List<RMRobot>();
+
+    // A fight is always between the robots in slots 0 and 1.
+    const int FighterCount = 2;
 
     public RMPreBattleState() {
     }
@@ -32,12 +37,9 @@
     }
 
     IEnumerator PreBattleAnimation() {
-        robotList = new List<RMRobot>();
-
-        for (var i = 0; i < context.scene.game.battleConfig.userList.Count; i++) {
-            var robotId = context.scene.game.battleConfig.userList[i].Robot.arenaRobotId;
-            // Robots are looked up by arenaRobotId in the scene's robot dictionary.
-            robotList.Add(context.robotDictionary[robotId]);
+        // CollectFighters has already logged the reason when it returns false.
+        if (!CollectFighters()) {
+            yield break;
         }
         
         var robot0 = robotList[0];
@@ -92,6 +94,42 @@
         CheckBattleType();
     }
 
+    /// <summary>
+    /// Fills robotList from the battle config. When there are too few users, or a user's robot is
+    /// not in the scene, it logs all the problems in one error, leaves robotList empty and returns
+    /// false.
+    /// </summary>
+    bool CollectFighters() {
+        robotList = new List<RMRobot>();
+
+        var userList = context.scene.game.battleConfig.userList;
+        var problems = new List<string>();
+
+        if (userList.Count < FighterCount) {
+            problems.Add("the battle config has " + userList.Count + " user(s), but a fight needs " + FighterCount);
+        }
+
+        for (var i = 0; i < userList.Count; i++) {
+            var robotId = userList[i].Robot.arenaRobotId;
+            // Robots are looked up by arenaRobotId in the scene's robot dictionary.
+            if (context.robotDictionary.ContainsKey(robotId)) {
+                robotList.Add(context.robotDictionary[robotId]);
+            }
+            else {
+                problems.Add("user " + i + " has arenaRobotId " + robotId + ", which is not in the robot dictionary");
+            }
+        }
+
+        if (problems.Count == 0) {
+            return true;
+        }
+
+        // A skipped robot would move later ones into the wrong slot, so no partial list is kept.
+        robotList.Clear();
+        Debug.LogError("RMPreBattleState - Cannot stage the battle: " + string.Join("; ", problems.ToArray()));
+        return false;
+    }
+
     bool ShowTerrainGainRiser(RMRobotModel robot) {
         if (robot.user.Robot.terrainGain > 0) {
             // The number spawns half a unit along z from the robot's view position.
@@ -118,9 +156,16 @@
     /// <summary>
     /// When both sides are AI, the fight is resolved instantly here. Otherwise the auto-battle
     /// setting chooses between instant resolution and loading the battle scene. In both instant
-    /// cases the turn advances before RMRobotDeathState looks for the dead robot.
+    /// cases the turn advances before RMRobotDeathState looks for the dead robot. Without two
+    /// collected fighters it only logs an error.
     /// </summary>
     public void CheckBattleType() {
+        if (robotList.Count < FighterCount) {
+            Debug.LogError("RMPreBattleState - Cannot resolve the battle: " + robotList.Count +
+                           " fighter(s) ready, but a fight needs " + FighterCount);
+            return;
+        }
+
         if (robotList[0].controller.IsAI && robotList[1].controller.IsAI) {
             // AI vs AI battles should be continuous
             SimulateAIVsAIBattle();
